A failure that arrives while a simple dialog is open, or while a silent restart is under way, is still handled as a new one. It can shut everything down again and put a second dialog on top. A repeated restart request can also load the title twice. Once any shutdown for a restart has begun, later failures should be ignored, as they already are behind an ordinary error dialog, and only one restart to the title should run at a time. The shutdown and dismissal steps, now repeated in several places, should each exist once so the paths cannot drift apart. Existing callers must keep working.

The class has three ways to prepare for a restart: notify, restartNoNotification and createSimpleDialog. Each one turns off the RegularGarbageCollector, pauses the ServiceLocatorRoot, clears the AsyncAssetLoader, drops the RpcQueue requests, clears the WebApiClient and cancels the Loader. The six calls and their order are the same in all three. What differs is what surrounds them, and that is where the weakness lies.

The field isError_ is the latch that keeps a second failure out. notify returns at once when it is set, and the latch goes up when an error dialog opens. restartNoNotification and createSimpleDialog never set it, and their own comments say so. While a simple dialog waits for its OK, the class therefore still believes that nothing is wrong.

Take a concrete case. isError_ is false, createSimpleDialog is called, and a forced notification then reaches notify. Under the present lines the check at the top of notify lets it through, the six shutdown calls run a second time, and another dialog is requested while the first is still waiting. With the latch raised by the simple dialog, the same notification finds isError_ true and returns, leaving the first message in place.

There is a narrower gap inside notify itself. The latch is checked at the top, but the shutdown calls run before the dialog opens, so isError_ is still false while requests are being dropped. If clearing the client or the queue reports a failure synchronously, that failure passes the same check and nests a second notification inside the first. Whether those services do so still has to be checked, but raising the latch before the first shutdown call closes the gap either way.

I want one private method, shutdownForRestart, that sets isError_ and then makes the six calls in their present order. All three paths call it. The alternative is to add an isError_ assignment to each of the two paths that lack it, which is shorter. It would leave three copies of a sequence that has already come to differ in what accompanies it, and the next service that needs stopping would have to be remembered three times.

Some things must stay outside the shared method. notify sets enabled to true after the shutdown, and the other two paths do not, so that stays in notify. restartNoNotification blocks UI input first, and only when a UIManager exists, so that stays there too. The shared part is exactly what is common, plus the latch.

The latch alone does not cover the restart. transitionRestart can be called directly, and the simple dialog's OK handler calls it without any state machine in between. The title branch of _transitionRestart asks for resources to be unloaded and loads the "restart" scene only in the callback. If that callback comes later, as it probably does, there is a window in which a second call starts a second unload and then a second scene load.

For example, two calls to transitionRestart() before the first callback arrives give two unloadResources requests today and, once both finish, two LoadScene("restart") calls. With an isRestarting_ flag raised before the unload request, the second call returns at the top of transitionRestart, and there is one unload and one load. Raising the flag before the request matters: if the callback runs synchronously it lowers the flag afterwards, and not the other way round.

I considered using isError_ for this guard as well, but it cannot work. An error dialog raises isError_ before the player dismisses it, and the dismissal then calls transitionRestart. A guard on isError_ there would block the very restart the dialog exists to trigger. The two facts, that a failure is being handled and that a title restart is running, need two fields.

The lifetime of the new flag should be short. I lower it in the callback just before the scene load, so that if this component outlives the scene change, a later restart is still possible. The cost is that the guard relies on the callback arriving. If unloadResources can ever drop its callback, later restarts would be ignored, and that still has to be checked against the collector.

The fast branch needs no flag. It lowers isError_ and runs FastRebootProcessor in the same pass, with nothing to wait for. It does matter for the latch, though: restartNoNotification(false) now raises isError_ in the shutdown, and this branch lowers it again before the reboot, so errors after a fast reboot are handled as before. If a fast reboot is requested while a title restart is pending, it is ignored and the latch stays up, which is right because the title is about to replace everything. The title branch does not lower isError_, and ordinary error dialogs already leave through it with the latch raised, so the two newly latched paths only follow the same route.

The dismissal side has repetition of its own. The wait handler in ErrorDialogState has four case groups and a default, and every one of them calls transitionLogin and then exit; only the default asks whether the signal is at least 0. Signal 5 restarts through the default and signal 1 through a named case, with the same outcome, while -1 does nothing. A single test of signal >= 0 gives the same answer for all three and makes it plain that the type of error does not influence the restart. Keeping the switch would suggest a distinction that does not exist.

Callers keep their signatures. HudMain calls createErrorDialog with four arguments, and other code calls notifyForce in its short and long forms; none of that changes. I do not make createSimpleDialog refuse to open when isError_ is already set, because its caller has a specific message to show and dropping it silently would be a different decision. Two dialogs can still meet in that order, but the restart guard ensures that dismissing both while the unload is pending restarts only once. The comments that say the simple and silent paths leave isError_ alone have to be corrected, as does the overview at the top.

A test should pin down four things. After createSimpleDialog, a forced notification opens nothing and does not repeat the shutdown. After restartNoNotification(false), isError_ is down again and a new failure is reported. Two calls to transitionRestart() with the unload callback held back give one unload request, and a further call after the callback is accepted. In the wait handler, signals 0 to 6 each restart and -1 leaves the state waiting.

@@ -4,7 +4,8 @@
  * into an ErrorType, its message is looked up, background work (garbage collection, service
  * updates, asset loads, RPC and web requests) is stopped, and a dialog is shown. Dismissing the
  * dialog feeds the error type into ErrorDialogState, whose wait handler calls transitionRestart.
- * isError_ is set when a dialog opens and blocks every later error until a fast reboot clears it;
+ * isError_ is set as soon as a shutdown begins or a dialog opens, and blocks every later error until
+ * a fast reboot clears it; isRestarting_ lets only one restart to the title run at a time;
  * lastErrorCode_ carries a code from isError or onError into the message that notify formats.
  */
 using UnityEngine;
@@ -51,34 +52,12 @@
 
         private int wait(int signal)
         {
-            // Every ErrorType value (0 to 6) reaches a branch that restarts and exits; only a
-            // negative signal leaves the state still waiting.
-            switch (signal)
+            // Every ErrorType value (0 to 6) restarts and exits in the same way; only a negative
+            // signal leaves the state still waiting.
+            if (signal >= 0)
             {
-			case (int)ErrorType.errorReason:
-			case (int)ErrorType.errorStatus:
                 transitionLogin();
                 exit();
-                break;
-            case (int)ErrorType.exception:
-                transitionLogin();
-                exit();
-                break;
-			case (int)ErrorType.serverMaintenance:
-                transitionLogin();
-                exit();
-                break;
-            case (int)ErrorType.force:
-                transitionLogin();
-                exit();
-                break;
-            default:
-                if (signal >= 0)
-                {
-                    transitionLogin();
-                    exit();
-                }
-                break;
             }
 
             return 0;
@@ -107,6 +86,12 @@
 	private ErrorType errorType_;
 	
 	private bool isError_;	//error発生してたら処理を行わせない
+
+	/// <summary>
+	/// True from the moment a restart to the title begins until its scene load is requested;
+	/// transitionRestart ignores further calls in between.
+	/// </summary>
+	private bool isRestarting_;
 
 	private int lastErrorCode_;
     /// <summary>
@@ -289,17 +274,7 @@
 
 		errorType_ = errorType;
 
-        ServiceLocator<RegularGarbageCollector>.Instance.IsValid = false;
-
-        ServiceLocator<ServiceLocatorRoot>.Instance.pause();
-
-        ServiceLocator<AsyncAssetLoader>.Instance.clear();
-
-        ServiceLocator<RpcQueue>.Instance.dropAllRequests();
-
-        ServiceLocator<WebApiClient>.Instance.clear();
-		
-		ServiceLocator<Loader>.Instance.cancelAllRequest();
+		shutdownForRestart();
 		
 		enabled = true;
 
@@ -323,8 +298,30 @@
 	}
 	
 	/// <summary>
-	/// Does the same shutdown as notify but skips the dialog and the isError_ latch, and also
-	/// blocks UI input while the restart runs.
+	/// The one shutdown shared by every path that ends in a restart. isError_ is set before
+	/// anything is stopped, so a failure reported while requests are being dropped cannot open a
+	/// dialog of its own.
+	/// </summary>
+	private void shutdownForRestart()
+	{
+		isError_ = true;
+
+		ServiceLocator<RegularGarbageCollector>.Instance.IsValid = false;
+
+		ServiceLocator<ServiceLocatorRoot>.Instance.pause();
+
+		ServiceLocator<AsyncAssetLoader>.Instance.clear();
+
+		ServiceLocator<RpcQueue>.Instance.dropAllRequests();
+
+		ServiceLocator<WebApiClient>.Instance.clear();
+
+		ServiceLocator<Loader>.Instance.cancelAllRequest();
+	}
+
+	/// <summary>
+	/// Does the same shutdown as notify, including the isError_ latch, but skips the dialog, and
+	/// also blocks UI input while the restart runs.
 	/// </summary>
 	public void restartNoNotification(bool forceTitle = true)
 	{
@@ -333,17 +330,7 @@
 			UIManager.instance.blockInput = true;
 		}
 
-        ServiceLocator<RegularGarbageCollector>.Instance.IsValid = false;
-
-        ServiceLocator<ServiceLocatorRoot>.Instance.pause();
-
-        ServiceLocator<AsyncAssetLoader>.Instance.clear();
-
-        ServiceLocator<RpcQueue>.Instance.dropAllRequests();
-
-        ServiceLocator<WebApiClient>.Instance.clear();
-		
-		ServiceLocator<Loader>.Instance.cancelAllRequest();
+		shutdownForRestart();
 		
 		transitionRestart(forceTitle);
 	}
@@ -449,8 +436,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops any recording and restarts. While a restart to the title is still unloading
+	/// resources, further calls do nothing, whichever kind of restart they ask for.
+	/// </summary>
 	public void transitionRestart(bool forceTitle = true)
 	{
+		if(isRestarting_) return;
+
 		// error時強制Stopにしておかないとダブったり狂ったりする
 		RecordManager recordManager = ServiceLocator<RecordManager>.InstanceOrNull;
 		if(null != recordManager)
@@ -463,15 +456,19 @@
 	/// <summary>
 	/// The body contains no yield before yield break, so StartCoroutine runs it to completion right
 	/// away. forceTitle unloads resources and then loads the "restart" scene; otherwise isError_ is
-	/// cleared and a FastRebootProcessor restarts in place.
+	/// cleared and a FastRebootProcessor restarts in place. Only the title branch waits for a
+	/// callback, so only that branch needs isRestarting_.
 	/// </summary>
 	IEnumerator _transitionRestart(bool forceTitle)
 	{
 		if (forceTitle)
 		{
+			// Set before the request, in case the callback runs at once.
+			isRestarting_ = true;
 			ServiceLocator<RegularGarbageCollector>.Instance.unloadResources(
 				() =>
 				{
+					isRestarting_ = false;
 					UnityEngine.SceneManagement.SceneManager.LoadScene("restart");
 				}, true
 			);
@@ -494,22 +491,12 @@
 	}
 
     /// <summary>
-    /// Does the same shutdown as notify but neither sets isError_ nor touches the state machine;
-    /// tapping OK restarts to the title.
+    /// Does the same shutdown as notify, so later errors are ignored while the dialog is open, but
+    /// does not touch the state machine; tapping OK restarts to the title.
     /// </summary>
     public void createSimpleDialog(string head, string msg)
     {
-        ServiceLocator<RegularGarbageCollector>.Instance.IsValid = false;
-
-        ServiceLocator<ServiceLocatorRoot>.Instance.pause();
-
-        ServiceLocator<AsyncAssetLoader>.Instance.clear();
-
-        ServiceLocator<RpcQueue>.Instance.dropAllRequests();
-
-        ServiceLocator<WebApiClient>.Instance.clear();
-
-        ServiceLocator<Loader>.Instance.cancelAllRequest();
+        shutdownForRestart();
 
         ServiceLocator<GameRestarterDialog>.Instance.show
         (head, msg, () =>
